Overlapping waits break the main window's disable layer. Whichever operation calls `WaitCursor(false)` first re-enables the window while the others are still working, and two `WaitCursor(true)` calls in a row leave the wait cursor behind after release. Texts given with a disable-only wait never appear.

Operations should be able to hold their own wait through a `BeginWait` method on `ApplicationBase`, which returns an `IDisposable` that ends it. The window stays disabled until every wait is over, and the newest open wait decides cursor and texts. Existing `WaitCursor` calls keep compiling, and one `WaitCursor(false)` still ends whatever `WaitCursor(true)` started.

`WaitCursor` queues a call to `WaitCursorForced` on the dispatcher, and that method writes the request straight onto the main window. `AppDisabled` becomes the value of `wait`, the two texts are copied over, and the cursor is either saved and replaced or put back. Nothing remembers who asked. The layer simply shows the last request that arrived, which is fine for one operation at a time and wrong as soon as two overlap.

The most harmful case is early release. Suppose a save calls `WaitCursor(true, false, "Saving")` and a load then calls `WaitCursor(true, false, "Loading")`. When the save finishes and calls `WaitCursor(false)`, the present lines set `AppDisabled` to false and clear both texts, although the load is still running. The user can click into a window that is supposed to be locked, and the caller doing the load has no means of noticing.

The same sequence also damages the cursor. The first call stores the layer's own cursor, let me say null, in `_previousCursor` and sets `Cursors.Wait`. The second call stores what it finds, which is now `Cursors.Wait`. The release then assigns `_previousCursor`, so the layer keeps the wait cursor. While the layer is off this probably goes unseen, but the next `WaitCursor(true, true)` goes through the else branch and shows a wait cursor that a disable-only call never asked for.

The third flaw sits in that else branch. It serves both release and disable-only, and it empties both texts for both. `WaitCursor(true, true, "Reconnecting")` therefore writes the text and wipes it a moment later in the same method. The existing comment even says so. I see no reason for a caller to pass a text and want it dropped, so I treat this as part of the same muddle: the branch decides about the cursor and should leave the texts alone.

My first thought is a plain counter inside `WaitCursor`, up on true and down on false. I reject it because it changes the contract for callers that exist today. Someone who calls `WaitCursor(true)` twice, perhaps to change the text, and releases once would leave the window locked for good. Someone who releases defensively without a matching start would push the count below zero. A boolean call carries no identity, so counting it is guesswork.

So I give each wait an identity. `BeginWait` returns an `IDisposable`, and a `using` block around the work ends the wait on every path, including an exception. It takes `disableOnly`, `text1` and `text2` in the order `WaitCursor` already uses, so the two read alike. The object behind it is a small private nested class, `WaitScope`, that holds those three values and a reference to its owner. Callers only ever see `IDisposable`, which leaves me free to change the inside later.

Open waits live in a list, oldest first, and the last entry decides what the layer shows. A list rather than a stack matters here, because overlapping operations need not finish in reverse order. With a save and a load both open through `BeginWait`, ending the save removes it from the front and the layer goes on showing "Loading". Ending the load first instead brings "Saving" back. In either order `AppDisabled` turns false only when the list is empty.

`WaitCursor` keeps its signature and joins the same list with at most one entry, remembered in `_plainWait`. Each call removes the previous entry, and a call with `wait` true appends a fresh one. Two `WaitCursor(true)` calls followed by one `WaitCursor(false)` hence still end with the window enabled, as they do now. A `WaitCursor(false)` without a start finds nothing to remove and leaves other waits in place. The main window uses `WaitCursor(true, true)` today, and that call still disables the window without the wait cursor.

The limit of this is plain: two operations that both use `WaitCursor` still share one entry, so the first release ends the wait for both. I accept that, since the boolean call cannot tell them apart, and I say in the comments that overlapping work should go through `BeginWait`. Moving existing callers over is a separate decision for each of them, and they have to be checked one by one.

All state changes run inside dispatcher callbacks, so the list and `_plainWait` need no lock. `BeginWait` can be called from any thread, like `WaitCursor`, because it only builds the object and queues the opening. The end of a wait is queued with the same priority after `BeginWait` has returned, so it cannot overtake the opening. A very short wait may appear and vanish at once, which is harmless. Disposing twice is harmless as well, since the second removal finds nothing and the layer is not touched.

Ending a wait uses `Application.Current?.`, unlike the start. An operation on a background thread may finish while the application is going down, and by then there may be no current application. A `Dispose` that throws at that moment would hide whatever the operation itself was reporting, and there is no layer left to release anyway. Starting a wait without an application makes no sense, so there I keep the direct access that `WaitCursor` has.

I keep `WaitCursorForced` as the one place that writes to the window, and `ShowNewestWait` calls it with the newest entry's values or with plain false. Because it now runs on every change, it must not save the cursor when the layer already shows `Cursors.Wait`. That check is what cures the leftover cursor: with null as the starting cursor, two waits store null once, and the release assigns null. I compare with the layer itself rather than keep another flag, so nothing can drift apart if the window is replaced.

The restore then applies only when no wait cursor is wanted, which covers release and disable-only alike. Going from a real wait to a disable-only one on top restores the layer's cursor, and closing the upper one saves it again and puts the wait cursor back. Texts come solely from the two assignments at the top of the method. `WaitCursor(true, true, "Reconnecting")` now leaves "Reconnecting" on the layer, where the present code leaves an empty string. On release the texts are empty because the default arguments are empty.

A test needs a running dispatcher and a main window, and should let the queue drain before each check. It should pin both finishing orders of two `BeginWait` calls, with `AppDisabled` and the first text checked after each step, and a `WaitCursor(false)` arriving while a `BeginWait` is open. It should also pin the cursor after two `WaitCursor(true)` calls and one release, the text of a disable-only wait, and a double dispose while another wait is open. The comments that describe the old else branch and the unconditional re-enable have to change too, since both become untrue.

@@ -4,7 +4,9 @@
  * the long-lived services (session handling, notices, hotkeys, skin, network, auto-update). Init
  * and Exit bracket each session by creating and tearing down the call service, chat notifications
  * and the OpenChat subscription. Other code reaches these services through the properties, and the
- * wait-cursor helpers drive the main window's disable layer on the UI thread.
+ * wait-cursor helpers drive the main window's disable layer on the UI thread. Waits may overlap:
+ * the window stays disabled until the last open wait has ended, and the newest one decides which
+ * cursor and texts are shown.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly CancellationTokenSource _applicationShutdowncancellationSource = new();
         private Cursor _previousCursor;
+        /// <summary>
+        /// Waits that have not ended yet, oldest first; the last one decides what the disable layer
+        /// shows. Like _plainWait, it is only touched on the UI thread.
+        /// </summary>
+        private readonly List<WaitScope> _openWaits = new();
+        /// <summary>
+        /// The open wait that was requested through WaitCursor, or null; there is at most one.
+        /// </summary>
+        private WaitScope _plainWait;
         private bool _initDone;        
         private QUAROZO.Domain.Models.Others.ApplicationBaseX _applicationBaseX = QUAROZO.Domain.Models.Others.ApplicationBaseX.Instance();
         
@@ -172,32 +183,108 @@
         {           
             // BeginInvoke queues the change without waiting, so this can be called from any thread
             // and returns before the layer updates; e.g. WaitCursor(true, false, "Saving")
-            // disables the window with a wait cursor and text, and WaitCursor(false) re-enables it
-            // and restores the cursor.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitCursorForced(wait, disableOnly, text1, text2)));
+            // disables the window with a wait cursor and text, and WaitCursor(false) ends that wait.
+            // The window is enabled again unless a wait from BeginWait is still open.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Each call replaces the previous one, so a single WaitCursor(false) is enough
+                // however often WaitCursor(true) was called. Overlapping work uses BeginWait.
+                _openWaits.Remove(_plainWait);
+                _plainWait = wait ? new WaitScope(this, disableOnly, text1, text2) : null;
+                if (_plainWait != null)
+                {
+                    _openWaits.Add(_plainWait);
+                }
+                ShowNewestWait();
+            }));
+        }
+
+        /// <summary>
+        /// Disables the main window until the returned object is disposed. Waits may overlap and
+        /// end in any order. Can be called and disposed from any thread.
+        /// </summary>
+        public IDisposable BeginWait(bool disableOnly = false, string text1 = "", string text2 = "")
+        {
+            var scope = new WaitScope(this, disableOnly, text1, text2);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _openWaits.Add(scope);
+                ShowNewestWait();
+            }));
+            return scope;
+        }
+
+        private void EndWait(WaitScope scope)
+        {
+            // Work may finish while the application is going down; there is no layer to release then.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_openWaits.Remove(scope))
+                {
+                    ShowNewestWait();
+                }
+            }));
+        }
+
+        private void ShowNewestWait()
+        {
+            if (_openWaits.Count > 0)
+            {
+                WaitScope newest = _openWaits[_openWaits.Count - 1];
+                WaitCursorForced(true, newest.DisableOnly, newest.Text1, newest.Text2);
+            }
+            else
+            {
+                WaitCursorForced(false);
+            }
         }
 
         private void WaitCursorForced(bool wait, bool disableOnly = false, string text1 = "", string text2 = "")
         {           
+            // Called by ShowNewestWait only, each time the set of open waits changes.
             Switcher.mainWindow.AppDisabled = wait;
             Switcher.mainWindow.disableLayerText1.Text = text1;
             Switcher.mainWindow.disableLayerText2.Text = text2;
 
-            // Only a real wait (wait true, disableOnly false) saves the current cursor and shows
-            // the wait cursor. Every other call takes the else branch, which restores the saved
-            // cursor and clears both texts, so texts passed with disableOnly or with wait false
-            // are wiped right after being set.
-            if (wait && !disableOnly)
+            // Only a real wait (wait true, disableOnly false) shows the wait cursor. The current
+            // cursor is saved only if the layer does not show the wait cursor yet; otherwise a
+            // second wait would save the wait cursor itself and it would never go away.
+            bool showWaitCursor = wait && !disableOnly;
+            if (showWaitCursor && Switcher.mainWindow.disableLayer.Cursor != Cursors.Wait)
             {
                 _previousCursor = Switcher.mainWindow.disableLayer.Cursor;                
                 Switcher.mainWindow.disableLayer.Cursor = Cursors.Wait;
             }
-            else
+            else if (!showWaitCursor)
             {
                 Switcher.mainWindow.disableLayer.Cursor = _previousCursor;
-                Switcher.mainWindow.disableLayerText1.Text = string.Empty;
-                Switcher.mainWindow.disableLayerText2.Text = string.Empty;
             }        
+        }
+
+        /// <summary>
+        /// One wait with the look it asks for. Disposing it ends the wait; disposing it again has
+        /// no effect.
+        /// </summary>
+        private sealed class WaitScope : IDisposable
+        {
+            private readonly ApplicationBase _owner;
+
+            public WaitScope(ApplicationBase owner, bool disableOnly, string text1, string text2)
+            {
+                _owner = owner;
+                DisableOnly = disableOnly;
+                Text1 = text1;
+                Text2 = text2;
+            }
+
+            public bool DisableOnly { get; }
+            public string Text1 { get; }
+            public string Text2 { get; }
+
+            public void Dispose()
+            {
+                _owner.EndWait(this);
+            }
         }
 
         static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
